The client flags and the server flags for OPC AE have two bits in common, AcceptIncompleteAck and SourceNoArea. Today each value is written as a literal in both enums, and only a comment says they must agree. That comment also sits on the AcceptIncompleteAck server member although it speaks about two members, and it repeats the numbers once more. A change to one side could silently break the match. Each common value should be stated in one place and the explanation should belong to the server flags as a whole. All names and numeric values must stay as they are.

OPCAeClientFlags and OPCAEServerFlags are separate enums that overlap on purpose in two members. AcceptIncompleteAck is 0x4000 in both, and SourceNoArea is 0x00800000 in both. Nothing in the language ties the two sides together. The only link is a summary comment in the server enum saying that the bits are reused, and a comment cannot stop anyone from editing one literal and forgetting the other.

The comment has its own trouble. It stands inside the enum, directly above AcceptIncompleteAck, so a documentation tool or an editor tooltip attaches it to that single member, while its text is about SourceNoArea as well. It also spells out both numbers, so each value is really written three times: in the client enum, in the server enum, and in prose. SourceNoArea even appears there as 0x800000, while the enums write 0x00800000. That is the same number, but a text search for one form does not land on the other as a whole token.

I put the two numbers into a small internal static class, OPCAeSharedFlags, as int constants, and let both enums take their members from it. Neither enum declares another underlying type, so both are int, and a const int is a legal initialiser without a cast. The compiler folds it, so the enum members remain compile-time constants and can still be used in case labels, attribute arguments and other constant expressions.

The obvious alternative is to let the server enum point at the client enum directly. That needs an explicit cast to int on each member, and it makes the client side the owner of something that belongs equally to both. Merging the two enums is worse, because ConfigSendShutdown and ConfigAutoRefresh are server settings that would then be offered on a client link. A neutral holder costs a few more lines but says plainly which bits are common, and a further common bit has an obvious home.

The values do not move. Under the present lines, casting OPCAEServerFlags.AcceptIncompleteAck to int gives 16384, which is 0x4000, and under the new lines it gives 16384 again, now by way of the constant. Combining AcceptIncompleteAck and SourceNoArea on the server gives 0x00804000, or 8404992, before and after, and the same combination on the client gives the same number. Flag values like these are probably stored in a configuration or sent to the web client, so keeping them identical is the condition I care about most.

The member names, their order and the short descriptions beside them stay too. I leave those descriptions in place because the client says that it allows an incomplete acknowledgement and the server says that it is accepted, which is a useful difference in viewpoint. I add no member to either enum, because an extra name could surface wherever the values are enumerated or turned into text. The new type is internal like the enums, so nothing outside the assembly gains a dependency on it.

The summary moves up to the server enum itself. It names the two members and points to the shared constants instead of repeating their numbers, so it cannot go stale when a value is edited. The other members, such as KeepEventHistory at 0x8000 and ConfigSendShutdown at 0x00010000, keep their literals, since each of those is defined on one side only and a constant for them would be indirection without a purpose.

A test for this can be short. It should pin AcceptIncompleteAck to 0x4000 and SourceNoArea to 0x00800000 on both enums with literal numbers, not by comparing against the new constants, because such a comparison would still pass if someone edited the constant. Equality between the two sides now follows from the definitions and needs no check of its own. Beyond that, a successful build shows that the initialisers are accepted as constants.

@@ -1,6 +1,22 @@
 using System; 
 
 namespace Plugin_Nancy.Modules.OpcAe {
+
+    /// <summary>
+    /// Bits that OPCAeClientFlags and OPCAEServerFlags have in common. Both enums take the
+    /// values from here, so they cannot drift apart.
+    /// </summary>
+    internal static class OPCAeSharedFlags {
+        /// <summary>
+        /// Incomplete acknowledgement: allowed by the client, accepted by the server.
+        /// </summary>
+        internal const int AcceptIncompleteAck = 0x4000;
+
+        /// <summary>
+        /// Clients use 'no area' exclusively.
+        /// </summary>
+        internal const int SourceNoArea = 0x00800000;
+    }
 
     /// <summary>
     /// Filter bits, state bits and access bits combine freely. Readable and Writable use the same
@@ -25,7 +41,7 @@
         /* read condition quality details */ 
         UseDetailDomain = 0x2000,
         /* link model and instance data */ 
-        AcceptIncompleteAck = 0x4000,
+        AcceptIncompleteAck = OPCAeSharedFlags.AcceptIncompleteAck,
         /* allow incomplete acknowledgement */ 
         KeepEventHistory = 0x8000,
         /* keep condition variable history */ 
@@ -39,22 +55,22 @@
         /* client source is writeable */ 
         StripAttributes = 0x00400000,
         /* strip event attributes */ 
-        SourceNoArea = 0x00800000 
+        SourceNoArea = OPCAeSharedFlags.SourceNoArea
         /* clients use 'no area' exclusively */
     };
 
+    /// <summary>
+    /// AcceptIncompleteAck and SourceNoArea use the same bits as in OPCAeClientFlags; their
+    /// values are defined in OPCAeSharedFlags.
+    /// </summary>
     [Flags] internal enum OPCAEServerFlags {
-        /// <summary>
-        /// AcceptIncompleteAck (0x4000) and SourceNoArea (0x800000) reuse the same bits as
-        /// OPCAeClientFlags.
-        /// </summary>
-        AcceptIncompleteAck = 0x4000,
+        AcceptIncompleteAck = OPCAeSharedFlags.AcceptIncompleteAck,
         /* incomplete acknowledgement is accepted */ 
         ConfigSendShutdown = 0x00010000,
         /* sends DH shutdown event instead of OPC_AE_BIT_SHUTDOWN */ 
         ConfigAutoRefresh = 0x00020000,
         /* restart and refresh client when config changes */ 
-        SourceNoArea = 0x00800000
+        SourceNoArea = OPCAeSharedFlags.SourceNoArea
         /* clients use 'no area' exclusively */
     };
 
